When saving on the map pin zoom edit page goes wrong while the pin information is being reinitialised, the exception escapes the command. The person editing gets no explanation, and the page can be left without any pin information. A failed save should tell them that it failed and why, and the page should keep the pin information it already had. A successful save should behave as it does today.

The Save delegate calls InitValues on the provider, sets MapPinInformationDictionary to null and then reads the provider's dictionary back into it. Nothing catches an exception along the way. The delegate is started by a command, so no calling code is waiting that could sensibly handle a failure; it most likely ends up as an unhandled exception in the app. I can't tell from here which exceptions the provider raises, but reinitialising from values someone has just edited is a step that can plausibly fail.

The order of the assignments adds a second problem. The property is cleared before the provider is asked for its dictionary. If InitValues succeeds but that read throws, the view model is left holding null. Reading into a local first and touching the property only afterwards closes that gap. I keep the null assignment followed by the real one, since a successful save should go through the same two steps as now.

For reporting, the constructor already receives an IPageDialogService, and Prism's DisplayAlertAsync fits a message that has to be seen on the page. The logger is also at hand, but a log entry alone would leave the person pressing Save guessing. The alert has to be awaited, so the delegate becomes async; on success it never reaches an await and still completes synchronously. I catch Exception broadly because the provider's failure types are unknown to me and any of them should be explained rather than escape. The text comes from a small private helper that uses GetBaseException, so a wrapped failure shows its real cause, and it includes the type name because some messages say little by themselves.

Take InitValues throwing an InvalidOperationException with the message "bad diameter". Today that exception leaves the delegate and nothing is shown. With the change, an alert titled "Save failed" appears, its body ending in "InvalidOperationException: bad diameter", and the property still refers to the dictionary it held before. If instead the dictionary read throws, today the property ends up null; afterwards it keeps its earlier reference and the same kind of alert appears. One limit remains: if the provider changes that same dictionary object in place before failing, its contents may be partly updated. The wording therefore says only that the changes may not be in effect, and does not promise a rollback.

One difference is noticeable to code that executes Save directly: a provider failure no longer surfaces as an exception there, it surfaces as the alert. Tests should pin down three cases with a fake provider and dialog service: a successful save takes the provider's dictionary and shows no alert, a throwing InitValues shows one alert and keeps the old reference, and a throwing dictionary read does the same. A wrapped exception is worth a fourth, checking that the inner type and message appear in the text.

@@ -30,14 +30,24 @@
             MediumIconSize = mapPinInformationProvider.MediumIconDiameter;
             LargeIconSize = mapPinInformationProvider.LargeIconDiameter;
 
-            Save = new DelegateCommand(()=> {
-                // InitValues runs first, so the dictionary read two lines below is the one the
-                // provider exposes after reinitialisation.
-                mapPinInformationProvider.InitValues();
-                // The property is set to null and then set again. Because it's an auto-property,
-                // neither assignment raises PropertyChanged from this class.
-                MapPinInformationDictionary = null;
-                MapPinInformationDictionary = mapPinInformationProvider.MapPinInformationDictionary;
+            Save = new DelegateCommand(async () => {
+                try
+                {
+                    // InitValues runs first, so the dictionary read below is the one the provider
+                    // exposes after reinitialisation. It is read before the property is touched,
+                    // so a failure in either step leaves the current dictionary in place.
+                    mapPinInformationProvider.InitValues();
+                    var reloadedDictionary = mapPinInformationProvider.MapPinInformationDictionary;
+                    // The property is set to null and then set again. Because it's an auto-property,
+                    // neither assignment raises PropertyChanged from this class.
+                    MapPinInformationDictionary = null;
+                    MapPinInformationDictionary = reloadedDictionary;
+                }
+                catch (Exception exception)
+                {
+                    // No caller of the command could handle this, so the user is told directly.
+                    await pageDialogService.DisplayAlertAsync("Save failed", DescribeSaveFailure(exception), "OK");
+                }
             });
         }
 
@@ -70,5 +80,13 @@
             get;
             set;
         }
+
+        private static string DescribeSaveFailure(Exception exception)
+        {
+            // If the failure was wrapped on its way here, the innermost exception is the real cause.
+            var cause = exception.GetBaseException();
+            return "The map pin values could not be reinitialised, so the changes may not be in effect.\n\n"
+                + cause.GetType().Name + ": " + cause.Message;
+        }
      }
 }
